Most jobs here are checked at one hand-picked amount, so a slip that only shows at other amounts goes unnoticed. Accepting sales is tried only with two of goods 1, tax only at 1,009, number formatting only at four values, money clamping and receipt rollover at one count each, stock loading with one saved order, and scene round trips only once in a fixed path. Each job whose result depends on an amount or a count should also run over a small table of inputs, with expected values worked out by hand, so wrong rounding, ordering or clamping fails a test.

The file drives the game through text commands and checks the screen text, the manager's fields and the saved preferences. Each job gets one fact with one input. `Accepting_pays_the_sales_after_tax_once_a_timer` uses `Menu (1000, 2, 0, 0, 0)`: 20,000 in sales, 2,000 tax, 19,000 in the end. `Tax_is_a_tenth_with_a_line_when_asked` calls `ZekinSet` at 1009 only. `Big_numbers_get_a_kanji_every_four_places` checks four values. The clamp fact goes below zero from 5,000 once. The receipt fact writes exactly eighteen lines. So a wrong rounding step, an off-by-one in the rolling receipt, or a formatter that breaks on a group such as 5万9000 could slip past.

Many of the extra inputs I need already appear in the file, tied to other jobs. The accept and restart tests show that one of goods 1 sells for 10,000 and one of goods 2 for 120,000. The screens show 1万9000, 5万9000, 12万, 1万2000, 5万 and $50万. The clamp test shows moneyMax on the header as 99京9999兆9999億9999万9999. Every tax example is a tenth with the fraction dropped. I can build tables from these facts without guessing new game rules, and I keep the existing facts as they are so no check gets looser.

I use xUnit theories with `InlineData` rather than loops inside one fact. A loop stops at the first failing value and its name hides which value failed. A theory reports each row apart. The file already imports Xunit, so `Theory` and `InlineData` need nothing new. The long arguments get an `L` suffix so the attribute values match the long parameters exactly and do not rely on numeric conversion.

The money strings on the receipt lines, such as `_*2,000_Tax_*19,000`, have commas every three places. To build them from a row's numbers I need one formatter. The plain "N0" format follows the machine's culture, and some cultures use other separators, so I format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I put a small `Yen` helper next to `SecondsLeft`, so every theory writes expected receipt text the same way.

For accepting, the theory takes the money held, the expected sales and the stock counts as `params int[]`, then passes them to `Menu`. The rows are the existing case (1,000 held, two of goods 1), one of goods 1, one of goods 2, one of each (sales 130,000, tax 13,000, total 117,000), and one of goods 1 with two of goods 2 over 50,000 held. That last one gives 250,000 in sales, 25,000 tax and 275,000 in the end. Tax is computed as `sales / 10` in the test, and every row's sales are a multiple of ten, so it does not matter whether the game taxes per goods or on the sum. For each row I check the header figure, the timer text, both receipt lines, `reveGrTtlNum`, `groundTotalTaxNum`, `totalMoney` and the saved `totalmoney`. A second accept must leave the money alone and write no third line, as the fact checks at one amount.

The header check uses `mg.shopManager.NumberKanjiWrite (total)` with a trailing newline instead of a written-out kanji string. The formatter gets its own table, so the accept theory only has to show that the header prints the formatted total and nothing more. For the first row that is "TotalMoneyNum_Text: 1万9000\n", which matches the fact's check but now also ends the line there.

For scenes, `Each_button_shows_its_screen_alone` walks one fixed path. I add a theory that goes from the menu to the shop, the log or the game (the game needs "wait 1" after its click, so the commands are a params array) and back by `SceneChangeMenuBtn`, twice in a row. A second visit must show the same header as the first. That catches a screen that stays active or fails to come back. I leave gacha out, because nothing in the file shows that the gacha screen has a menu button.

For the receipt, the theory writes `count` lines through `ResultPlateRefresh` for counts 1, 16, 17, 18 and 40. The oldest line still held is `Math.Max (0, count - 17)`, and the number of filled slots is `Math.Min (count, 17)`. Each filled slot must end with `_P{n}_R_*{n}` and show `P{n}` in `logTextObj [slot, 1]`, and every slot after the filled ones must be `string.Empty`. At count 18 this gives the fact's result: slot 0 holds P1 and slot 16 holds P17. At count 40, slot 0 holds P23 and slot 16 holds P39. At count 1 only slot 0 is filled, and slots 1 to 16 are empty. The number after the star keeps `_P1_R_*1` from matching a line that ends in `_P11_R_*11`.

For tax, the theory calls `ZekinSet` with and without the flag. Rows are 1009 → 100, 10000 → 1000, 20000 → 2000, 120000 → 12000, 500000 → 50000, and 9 → 0, the edge where the tenth rounds all the way down. With nothing held the line's total is the sales less the tax, as the fact's 500 + 1,009 − 100 = 1,409 shows. So 9 must write `_*0_Tax_*9` and 20000 must write `_*2,000_Tax_*18,000`. The unflagged call must leave slot 0 empty, and the flagged call must fill only slot 0. The parameters are int, so they pass whether `ZekinSet` takes an int or a long, and `Assert.Equal` picks the wider type when it compares.

For clamping, the theory starts from a held amount, calls `TotalMoneyAddRefresh` and expects a total. Going from 5,000 down by 10,000 or by exactly 5,000 gives 0, down by 4,999 gives 1, up by 1,000 gives 6,000, and 0 up by 123,456,789 stays 123,456,789. The 4,999 row pins down that the clamp only cuts below zero and does not round small sums away. The header line is checked after "wait 1", as the fact does. The upper clamp stays in its fact, because moneyMax cannot be an attribute argument.

For the saved stock, `The_saved_stock_is_matched_by_goods_ID` tries one shuffled save. The theory adds the straight order, the fully reversed order (counts 1, 2, 3, 4 saved under IDs 4, 3, 2, 1 come out as 4, 3, 2, 1), a single saved ID 2 with count 6 giving 0, 6, 0, 0, and only unknown IDs giving all zeros. `stockIdList` must stay 1, 2, 3, 4 each time. I leave `acceptMoney` and the menu's goods total out of these rows, because the file does not show how they are worked out in every case.

The kanji fact becomes a theory that keeps its four values and their comment about skipped groups, and adds 12000, 19000, 50000, 59000, 120000 and 500000 with the texts the screens already show. A new fact formats `mg.moneyMax` as 99京9999兆9999億9999万9999, which ties the formatter to the value the clamp test shows on the header. Turning the fact into a theory keeps every old check, one per row.

The header comment says each job is one test. It is still true for the facts, but it no longer describes the file fully, so I add a sentence that jobs depending on an amount or count also have a theory over a table of inputs, with expected values worked out beside each row.

What stays the same: every existing fact keeps its assertions, the constructor still gives each test case a fresh folder and reset engine (xUnit builds a new instance per theory row too), and parallel runs stay off. All new calls are to members the file already uses in the same way, plus the standard `Math`, `CultureInfo` and `long.ToString`.

@@ -1,12 +1,15 @@
 /*
  * Plays the game through text commands, one xUnit test for each player job, and checks the screen
- * text that commands return along with the manager's fields and the saved preferences. The
+ * text that commands return along with the manager's fields and the saved preferences. Jobs
+ * whose result depends on an amount or a count also have a theory that runs them over a table
+ * of inputs, with the expected values worked out by hand beside each row. The
  * constructor gives each test a fresh temporary folder in MONEYGAME_SAVE_DIR and resets the
  * engine. Parallel runs are turned off because tests share the static manager, engine and
  * preferences. Most tests seed a save through Menu, which loads the host and taps past the title.
  * Do then feeds commands in order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +71,11 @@
 		return int.Parse (m.Groups [1].Value) * 60 + int.Parse (m.Groups [2].Value);
 	}
 
+	//money as the receipt writes it, with a comma every three places whatever the machine's culture
+	private static string Yen(long amount){
+		return amount.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void Start_shows_the_title_with_its_blinking_prompt(){
 		Assert.Equal ("[TitleScene]\nTouchScreen: Touch Screen\n", Host.Load ());
@@ -95,6 +103,20 @@
 		Assert.StartsWith ("[MenuScene HeaderObj]", Do ("click SceneChangeMenuBtn"));
 		Assert.StartsWith ("[ShopScene HeaderObj]", Do ("click SceneChangeShopBtn"));
 		Assert.StartsWith ("[LogScene HeaderObj]", Do ("click SceneChangeMenuBtn", "click SceneChangeLogBtn"));
+	}
+
+	[Theory]
+	[InlineData ("[ShopScene HeaderObj]", "click SceneChangeShopBtn")]
+	[InlineData ("[LogScene HeaderObj]", "click SceneChangeLogBtn")]
+	[InlineData ("[GameScene]", "click SceneChangeGameBtn", "wait 1")]
+	public void Each_screen_leads_back_to_the_menu(string header, params string[] commands){
+		Menu ();
+		// Going there and back twice shows the same screens each time, so nothing is left over
+		// from the first visit.
+		for (int i = 0; i < 2; i++) {
+			Assert.StartsWith (header, Do (commands));
+			Assert.StartsWith ("[MenuScene HeaderObj]", Do ("click SceneChangeMenuBtn"));
+		}
 	}
 
 	[Fact]
@@ -117,6 +139,34 @@
 		Assert.Equal (string.Empty, mg.logTextMess [2]);
 	}
 
+	[Theory]
+	// Goods 1 sells for 10,000 and goods 2 for 120,000; the tax is a tenth of the sales.
+	[InlineData (1000L, 20000L, 2)]
+	[InlineData (0L, 10000L, 1)]
+	[InlineData (0L, 120000L, 0, 1)]
+	// One of each: 130,000 in sales, 13,000 tax, 117,000 in the end.
+	[InlineData (0L, 130000L, 1, 1)]
+	// 10,000 + 240,000 = 250,000 in sales, 25,000 tax, and 50,000 + 225,000 = 275,000.
+	[InlineData (50000L, 250000L, 1, 2)]
+	public void Accepting_pays_each_stock_its_sales_less_a_tenth(long money, long sales, params int[] stock){
+		Menu (money, stock);
+		long tax = sales / 10;
+		long total = money + sales - tax;
+		string screen = Do ("click AcceptMoneyBtn");
+		Assert.Contains ("TotalMoneyNum_Text: " + mg.shopManager.NumberKanjiWrite (total) + "\n", screen);
+		Assert.Contains ("After 1 minutes 59 seconds.", screen);
+		Assert.EndsWith ("_Payment_*" + Yen (sales) + "_*" + Yen (money + sales), mg.logTextMess [0]);
+		Assert.EndsWith ("_*" + Yen (tax) + "_Tax_*" + Yen (total), mg.logTextMess [1]);
+		Assert.Equal (sales, mg.logManager.reveGrTtlNum);
+		Assert.Equal (tax, mg.logManager.groundTotalTaxNum);
+		Assert.Equal (total, mg.totalMoney);
+		Assert.Equal (total, PlayerPrefsX.GetLong ("totalmoney", 0));
+		// A second accept while the timer runs pays nothing and writes no third line.
+		Do ("click AcceptMoneyBtn");
+		Assert.Equal (total, mg.totalMoney);
+		Assert.Equal (string.Empty, mg.logTextMess [2]);
+	}
+
 	[Fact]
 	public void The_timer_counts_each_second_and_the_paused_time(){
 		Menu (0, 1);
@@ -152,6 +202,30 @@
 		Assert.Equal (lines, mg.logTextMess);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (16)]
+	[InlineData (17)]
+	[InlineData (18)]
+	[InlineData (40)]
+	public void The_receipt_keeps_the_latest_17_lines_in_order(int count){
+		Menu ();
+		for (int i = 0; i < count; i++) {
+			mg.ResultPlateRefresh ("P" + i, "R", i);
+		}
+		// The oldest line still held is the count less 17, or P0 while the slots are not yet full,
+		// so 40 lines leave P23 to P39 in slots 0 to 16.
+		int first = Math.Max (0, count - 17);
+		int used = Math.Min (count, 17);
+		for (int slot = 0; slot < used; slot++) {
+			Assert.EndsWith ("_P" + (first + slot) + "_R_*" + (first + slot), mg.logTextMess [slot]);
+			Assert.Equal ("P" + (first + slot), mg.logTextObj [slot, 1].text);
+		}
+		for (int slot = used; slot < 17; slot++) {
+			Assert.Equal (string.Empty, mg.logTextMess [slot]);
+		}
+	}
+
 	[Fact]
 	public void The_receipt_closes_but_in_the_game(){
 		Menu ();
@@ -173,6 +247,25 @@
 		Assert.Equal (100, mg.ZekinSet (1009, true));
 		// The line's total 1,409 is the 500 held plus 1,009 less the 100 tax.
 		Assert.EndsWith ("_*100_Tax_*1,409", mg.logTextMess [0]);
+	}
+
+	[Theory]
+	[InlineData (1009, 100)]
+	[InlineData (10000, 1000)]
+	[InlineData (20000, 2000)]
+	[InlineData (120000, 12000)]
+	[InlineData (500000, 50000)]
+	// Below ten the tenth rounds down to nothing.
+	[InlineData (9, 0)]
+	public void Tax_drops_the_fraction_of_a_tenth(int sales, int tax){
+		Menu ();
+		Assert.Equal (tax, mg.ZekinSet (sales, false));
+		Assert.Equal (string.Empty, mg.logTextMess [0]);
+		Assert.Equal (tax, mg.ZekinSet (sales, true));
+		// With nothing held, the line's total is the sales less the tax, and only one line is
+		// written.
+		Assert.EndsWith ("_*" + Yen (tax) + "_Tax_*" + Yen (sales - tax), mg.logTextMess [0]);
+		Assert.Equal (string.Empty, mg.logTextMess [1]);
 	}
 
 	[Fact]
@@ -188,6 +281,20 @@
 		Assert.Contains ("TotalMoneyNum_Text: 99京9999兆9999億9999万9999", Do ("wait 1"));
 	}
 
+	[Theory]
+	[InlineData (5000L, -10000L, 0L)]
+	[InlineData (5000L, -5000L, 0L)]
+	// One short of the whole amount leaves 1, so only a result below zero is clamped.
+	[InlineData (5000L, -4999L, 1L)]
+	[InlineData (5000L, 1000L, 6000L)]
+	[InlineData (0L, 123456789L, 123456789L)]
+	public void Total_money_adds_and_clamps_at_zero(long money, long add, long expected){
+		Menu (money);
+		mg.TotalMoneyAddRefresh (add);
+		Assert.Equal (expected, mg.totalMoney);
+		Assert.Contains ("TotalMoneyNum_Text: " + mg.shopManager.NumberKanjiWrite (expected) + "\n", Do ("wait 1"));
+	}
+
 	[Fact]
 	public void Money_accept_state_receipt_stock_and_totals_come_back(){
 		Menu (150000);
@@ -217,6 +324,22 @@
 		Assert.Equal (new[] { 1, 2, 3, 4 }, mg.stockIdList);
 		Assert.Equal (new[] { 7, 0, 5, 0 }, mg.stockNumList);
 		Assert.Equal (18063000, mg.acceptMoney);
+	}
+
+	[Theory]
+	[InlineData (new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 })]
+	// A fully reversed save comes back reversed, each count with its own goods.
+	[InlineData (new[] { 4, 3, 2, 1 }, new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 })]
+	// Goods missing from the save start with no stock.
+	[InlineData (new[] { 2 }, new[] { 6 }, new[] { 0, 6, 0, 0 })]
+	[InlineData (new[] { 9, 10 }, new[] { 1, 1 }, new[] { 0, 0, 0, 0 })]
+	public void Any_saved_order_of_stock_lands_on_its_goods(int[] ids, int[] nums, int[] expected){
+		PlayerPrefsX.SetIntArray ("stockidlist", ids);
+		PlayerPrefsX.SetIntArray ("stocknumlist", nums);
+		PlayerPrefs.Save ();
+		Host.Load ();
+		Assert.Equal (new[] { 1, 2, 3, 4 }, mg.stockIdList);
+		Assert.Equal (expected, mg.stockNumList);
 	}
 
 	[Fact]
@@ -342,14 +465,28 @@
 		Assert.Equal (4, Regex.Matches (Do ("click SceneChangeShopBtn"), "Stock_Text").Count);
 	}
 
-	[Fact]
-	public void Big_numbers_get_a_kanji_every_four_places(){
-		Host.Load ();
-		Assert.Equal ("1億2345万6789", mg.shopManager.NumberKanjiWrite (123456789));
-		Assert.Equal ("1億", mg.shopManager.NumberKanjiWrite (100000000));
-		Assert.Equal ("0", mg.shopManager.NumberKanjiWrite (0));
-		// Empty groups of four are skipped, so 1京2兆 has no 億 or 万 part, while zero gives "0".
-		Assert.Equal ("1京2兆", mg.shopManager.NumberKanjiWrite (10002000000000000));
+	[Theory]
+	[InlineData (123456789L, "1億2345万6789")]
+	[InlineData (100000000L, "1億")]
+	[InlineData (0L, "0")]
+	// Empty groups of four are skipped, so 1京2兆 has no 億 or 万 part, while zero gives "0".
+	[InlineData (10002000000000000L, "1京2兆")]
+	// The amounts the screens show: receipts, the header and the game's money.
+	[InlineData (12000L, "1万2000")]
+	[InlineData (19000L, "1万9000")]
+	[InlineData (50000L, "5万")]
+	[InlineData (59000L, "5万9000")]
+	[InlineData (120000L, "12万")]
+	[InlineData (500000L, "50万")]
+	public void Big_numbers_get_a_kanji_every_four_places(long number, string text){
+		Host.Load ();
+		Assert.Equal (text, mg.shopManager.NumberKanjiWrite (number));
+	}
+
+	[Fact]
+	public void The_most_money_fills_every_group(){
+		Host.Load ();
+		Assert.Equal ("99京9999兆9999億9999万9999", mg.shopManager.NumberKanjiWrite (mg.moneyMax));
 	}
 
 	[Fact]
